When a frame stalls, for example during a slow load, the next timer-driven callback pass receives the whole gap as elapsed time, so timed callbacks can jump ahead. Let a game optionally limit how much timer-measured time one pass may count. Without a limit, timing must stay as it is.

When no ticks are given, DoCallbacks takes the elapsed time as the current timer reading minus _lastTick, with nothing bounding the result. If the last reading was 1000 and a stall pushes the next one to 6000, the pass starts from 5000 ticks, and any animation shorter than that probably finishes without showing an intermediate step. The program can call ResetTimer after work it knows to be slow, but that only helps with stalls somebody anticipated.

I want an optional upper bound on the manager, unset by default, applied in the timer branch only. Explicit ticks are a deliberate amount chosen by the caller, so shortening them would break anyone stepping the manager by hand. The bound belongs before Speed is applied: it describes how much real time a frame may represent, and a game running fast-forward should still get its full multiplier. With a limit of 100 and the readings above, the pass starts from 100 rather than 5000, and at a Speed of 2 the callbacks see 200. An ordinary step from 1000 to 1016 gives 16 either way, since only values above the limit change.

_lastTick still has to move to the real reading, not to the old value plus the limit. Otherwise the surplus would trickle out over the following frames and the game would rush to catch up. So after the stall, a reading of 6016 gives 16. The existing comment says time passed over by an explicit call is counted by the next timer-based one; that now holds only up to the limit, so the comment needs to say so. A limit of zero freezes timer-driven time, and a negative one makes no sense; I leave it unchecked, as the Speed setter does with its own value.

Tests should pin down the 5000 tick gap with and without a limit, the 16 that follows it, the doubled value at Speed 2, a gap exactly equal to the limit, and an explicit ticks value above the limit passing through whole.

@@ -23,6 +23,13 @@
       set => _speed = value;
     }
 
+    /// <summary>
+    /// The most timer-measured time a single DoCallbacks pass may count, before Speed is applied.
+    /// Time beyond it is dropped rather than carried over to later passes. Null means no limit, and
+    /// ticks passed explicitly to DoCallbacks are never limited.
+    /// </summary>
+    public double? MaxElapsedTicks { get; set; }
+
     public int Count => _callbacks.Count;
 
     public IReadOnlyList<Callback> Callbacks => _callbacks;
@@ -128,9 +135,14 @@
       {
         double tick = _timer.Milliseconds;
         // Only timer-based calls advance _lastTick. An explicit ticks value leaves the elapsed
-        // time to be counted by the next timer-based call.
+        // time to be counted by the next timer-based call, up to MaxElapsedTicks.
         dTicks = tick - _lastTick;
+        // _lastTick takes the real time even when the limit applies, so a stall is not made up for
+        // over the following frames.
         _lastTick = tick;
+
+        if (MaxElapsedTicks is { } maxTicks && dTicks > maxTicks)
+          dTicks = maxTicks;
       }
 
       // Speed scales all elapsed time. 2 runs twice as fast and 0 freezes timed callbacks.
